Every edition already defines its two demo file names and a separate AuctionIntro text for when a demo file is opened. Nothing in the shared base, though, tells whether a given path is one of those demo files. Each caller has to compare names on its own and decide which intro text to show, and those checks can easily drift apart on case or directory handling. The base should answer two questions in one consistent way for all editions: whether an opened path is the single-lot demo, the multi-lot demo, or either, and which intro text goes with that path.

FactoryBase is an abstract list of what each edition supplies. ИмяДемоФайла1Лот and ИмяДемоФайлаМноголотовый give the demo file names. AuctionIntroТекст and AuctionIntroДемоТекст give the two intro texts, and the comment on the second one says it is the text used "если открыть демо файл". So the class already holds everything needed to pair an opened file with its intro text. It has no member that does the pairing, so the decision currently lives wherever the file gets opened.

I want the pairing in the base class, as non-abstract members built only from the abstract ones. That matters because Factory549 and any other edition derive from this class. A new abstract member would break every edition at once. A virtual member with a body compiles for all of them and still lets an edition override it if its demo files need a different rule.

There are two demo names, so I add three checks. ЭтоДемоФайл1Лот recognises the single-lot file and ЭтоДемоФайлМноголотовый recognises the multi-lot file. ЭтоДемоФайл answers whether the path is either one; it is not virtual, so it always agrees with the two specific checks. The split is useful because a caller may need to know which demo was opened, for example to preselect the matching auction type. Callers that only care about the intro text need just the combined answer.

The comparison is the part that needs care. Paths reach the program with directories in front, such as "D:\Аукционы\" followed by the demo name. Windows treats file names without regard to case. So the shared helper СовпадаетИмяФайла takes Path.GetFileName of both sides and compares them with StringComparison.OrdinalIgnoreCase. Taking the file name of the demo name too keeps the check working if an edition returns a name with a folder in it. Ordinal comparison avoids any culture-specific folding of the Cyrillic and Latin letters that may appear in these names.

An empty or null path means no file is open, so it is never a demo file. Likewise, an edition that returns an empty demo name should not make every empty path look like a demo. The helper therefore returns false when either side is null or empty. It does not compare empty against empty. I make the helper protected static rather than private, so an edition that overrides one of the virtual checks can reuse the same matching rule instead of writing its own.

Here is an example. Suppose ИмяДемоФайла1Лот returns some name N, and the user opens "D:\Аукционы\" plus N with its letters upper-cased. Today the base has no answer, and a caller comparing the raw path with N gets false because of the directory and the case. With the new members, Path.GetFileName strips the directory and the case-insensitive comparison matches. ЭтоДемоФайл1Лот returns true, ЭтоДемоФайл returns true, and AuctionIntroТекстДляФайла returns AuctionIntroДемоТекст(). Now take "D:\Аукционы\торги" followed by РасширениеФайла(). That name differs from both demo names, so both checks return false and AuctionIntroТекстДляФайла returns AuctionIntroТекст(). If the path is null, the result is also AuctionIntroТекст(), with no exception.

I considered having the intro method take a bool "is demo" instead of a path. That would leave the name comparison with the callers, which is exactly the duplication this is meant to remove. Taking the path keeps the whole decision in one place. The new method goes right after AuctionIntroДемоТекст, because it is the selector between that text and AuctionIntroТекст.

The new code uses StringComparison from System and Path from System.IO, so both namespaces are added to the usings. The existing abstract members keep their names and signatures. The tests that read НазваниеПрограммы, ЛогоНижняяСтрока, РасширениеФайла and the demo names get exactly what they get today. I also add short summaries on the two demo-name members saying that the new checks recognise files by these names, so an edition author knows these strings now drive behaviour and are not only display text.

Tests should pin several cases. The two demo names must be recognised when prefixed with a directory and when their case differs. Each specific check must reject the other demo name. An unrelated file name, a null path and an empty path must all be rejected. AuctionIntroТекстДляФайла must return the demo text for each demo file and the ordinary text otherwise. A further case should check that a file whose name merely ends with a demo name is not matched, since the comparison is on the whole file name and not a suffix.

Nothing else in the class needs to change. Whether shared code such as the opening logic should switch over to the new members is worth checking next, but that belongs outside this class.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Auction.AuctionWin;
 
@@ -22,8 +24,38 @@
         /// File extension used for this edition's auction files.
         /// </summary>
         public abstract string РасширениеФайла();               // Расширения файлов аукциона
+        /// <summary>
+        /// Name of the single-lot demo file; ЭтоДемоФайл1Лот recognises opened files by it.
+        /// </summary>
         public abstract string ИмяДемоФайла1Лот();              // имя демо файла
+        /// <summary>
+        /// Name of the multi-lot demo file; ЭтоДемоФайлМноголотовый recognises opened files by it.
+        /// </summary>
         public abstract string ИмяДемоФайлаМноголотовый();      // имя демо файла
+
+        /// <summary>
+        /// True if the path points at this edition's single-lot demo file, wherever it lies.
+        /// </summary>
+        public virtual bool ЭтоДемоФайл1Лот(string path)                 // открыт однолотовый демо файл
+        {
+            return СовпадаетИмяФайла(path, ИмяДемоФайла1Лот());
+        }
+
+        /// <summary>
+        /// True if the path points at this edition's multi-lot demo file, wherever it lies.
+        /// </summary>
+        public virtual bool ЭтоДемоФайлМноголотовый(string path)         // открыт многолотовый демо файл
+        {
+            return СовпадаетИмяФайла(path, ИмяДемоФайлаМноголотовый());
+        }
+
+        /// <summary>
+        /// True if the path points at either of this edition's demo files.
+        /// </summary>
+        public bool ЭтоДемоФайл(string path)                             // открыт любой демо файл
+        {
+            return ЭтоДемоФайл1Лот(path) || ЭтоДемоФайлМноголотовый(path);
+        }
         /// <summary>
         /// Registry key under which this edition keeps its settings.
         /// </summary>
@@ -32,6 +64,15 @@
         public abstract string ДлинноеОписание();               // Описание программы в HelpAbout (лицензии)
         public abstract string AuctionIntroТекст();             // Текст AuctionIntro
         public abstract string AuctionIntroДемоТекст();         // Текст AuctionIntro если открыть демо файл
+
+        /// <summary>
+        /// AuctionIntro text for the opened file: the demo text for either demo file,
+        /// the ordinary text for any other path or when no file is given.
+        /// </summary>
+        public virtual string AuctionIntroТекстДляФайла(string path)     // Текст AuctionIntro для открытого файла
+        {
+            return ЭтоДемоФайл(path) ? AuctionIntroДемоТекст() : AuctionIntroТекст();
+        }
         public abstract string AuctionTypeoneLotText();         // Текст типа аукциона одного лота
         public abstract string AuctionTypenewMultiText();       // Текст типа аукциона многолотовый из готовых
         public abstract string AuctionTypeloadMultiText();      // Текст типа аукциона многолотовый из файла
@@ -91,5 +132,17 @@
         /// State object shown in the detailed lot state window.
         /// </summary>
         public abstract LotState GetLotState(Lot lot);                      // Состояние лота для окна Подробное состояние лота.
+
+        /// <summary>
+        /// Compares only the file name parts of the two paths, ignoring case as Windows does.
+        /// A null or empty path or demo name never matches.
+        /// </summary>
+        protected static bool СовпадаетИмяФайла(string path, string demoName)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(demoName))
+                return false;
+            return string.Equals(Path.GetFileName(path), Path.GetFileName(demoName),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
